When event master data is reloaded and one entry cannot be read, or two entries in the same list share a key, the old data is already gone and only the part before the failure is left. The single-object kinds have the same problem: a half-filled object is already in place when reading fails. Each load should be all or nothing. If it fails, the same error still reaches the caller, but the previous data for that kind stays intact. Successful loads, null input and input of the wrong JSON type should behave as they do today.

The setters in this controller all destroy first and read second. For the dictionary kinds, the setter takes the lock, checks the JSON type, clears the live dictionary, and only then walks the entries, calling Set on each and adding it straight to the live dictionary. Anything that goes wrong during that walk happens after the old contents are gone, so the failure leaves a dictionary that is neither the old data nor the new.

There is at least one certain way to fail there. Dictionary.Add throws on a repeated key, and the comment in SetRaidEventData already says that entries added before the duplicate remain. The other likely way is an entry whose key is missing or whose value does not convert, since the Set calls read straight from the JSON. In both cases the exception leaves the method and nothing puts the cleared entries back.

Take raidEventData holding one event with id 7, and an input array whose entries have the ids 1, 2 and 1. Today the setter clears 7, adds 1, adds 2, and throws on the third Add. The caller gets the exception, and the dictionary now holds 1 and 2. Event 7 is lost, and nothing in the container says that the two remaining entries come from a rejected load. With the new lines the same exception is thrown, but from a local dictionary, and raidEventData still holds exactly 7.

SetIndicateData has a slightly different shape and a worse outcome. Suppose the input object has only the keys "0" and "1" and lacks "twitter_url". Count is 2, so the loop runs for i equal to 0, and looking up the URL on that first pass most likely throws. By then indicateData has been cleared, so it ends up empty. After the change the lookup fails in the same place, but the previous indicate entries are still there because the live dictionary has not been touched yet.

The two single-object setters have the same flaw in another form. SetRareMonsterEventData and SetCollectExperienceData assign a new empty object to the field and then call SetData on it. If SetData fails, the field keeps an object with some values filled in and the rest probably at their defaults. A reader that checks only for null takes that object as valid. Even when loading succeeds, the field points for a moment at an object that is not filled yet.

The locks on those two objects do not help. Each lock is taken on an instance created one line earlier, so nobody who holds the previous object is ever blocked by it. Once the object is filled through a local variable and assigned afterwards, there is nothing left for the lock to protect. I drop it rather than keep something that looks like protection and is not.

The remedy is therefore to read everything into something private first and publish it last. Each dictionary setter builds a local dictionary with the same key and the same Add call, so duplicates are still rejected with the same exception type. Only when the loop has finished does it hand the result to a small shared helper, ReplaceEntries, which locks the live dictionary, clears it and copies the entries over. That copy cannot hit a duplicate, because the source is itself a dictionary and the target has just been emptied.

The shorter alternative is to assign the new dictionary to the property, since the setters are private to this class. I decide against it because the present code keeps the same dictionary instance across loads. Any code that stores a reference to raidEventData or collectEventData once, and probably some does, would keep looking at stale data. The lock is also taken on that instance, so swapping it would mean that two threads could lock different objects. Copying into the existing instance keeps both properties at the cost of one extra pass.

Another option is to catch the exception, restore a backup and rethrow. That needs a copy of the old contents on every load, even the good ones, and the live dictionary would still go through partial states while reading. Skipping bad entries and carrying on would be a different policy altogether: it would hide a broken payload from the caller. I want the error to stay as loud as it is today, so neither option fits.

Responses to the wrong JSON type differ between kinds, and I leave that alone. The array setters return and keep their entries, the indicate setter empties its dictionary, and the two single-object setters put null in their field. In SetIndicateData this falls out naturally: if the input is not an object the loop is skipped, the local dictionary stays empty, and ReplaceEntries empties the live one under the lock. The Count - 1 bound stays too, because the object carries the one extra "twitter_url" key.

Reading now happens outside the lock, which has one consequence. If two threads load the same kind at once, the one that finishes reading last wins, where today it is the one that gets the lock last. Either way the dictionary ends up with the contents of one complete load. The lock is held only for the copy, so a reader that takes the same lock waits for less time. A reader that enumerates without locking is still exposed during the copy, as it is now, and I do not claim to fix that.

GameDataManager passes the seven event lists of one response to these setters one after another, starting with collect events and raid events. An exception in one of them probably prevents the later ones from running, and whether anything above it catches the exception still has to be checked. The guarantee I am making is per kind and not for the response as a whole: lists stored before the failure stay new, while the failing list keeps its previous contents.

The comments have to follow the behaviour. The header describes rebuilding each container under its lock and needs to say that input is read completely first. The remark about entries before a duplicate remaining becomes false and has to say that the whole input is discarded. ClearExperienceData says that the field is null until SetCollectExperienceData succeeds again, and that sentence becomes accurate for a failed read as well, since such a read no longer leaves a partial object behind.

Tests should pin down the failure first: load id 7, then load 1, 2, 1, expect the exception and expect only 7 to remain. The same pattern applies to each of the other dictionaries, with event_id or quest_id as the key. For the single-object kinds, a failed read should leave the very same object in the field. Beyond that, a good load should keep the dictionary instance and replace its contents, an empty array should empty it, and the three responses to a wrong JSON type should hold as described.

@@ -1,10 +1,13 @@
 /*
  * Holds event master data received as JSON, with one dictionary or object per event kind, plus the
  * data classes that fill their properties from JSON entries. Awake creates the containers. Each
- * setter returns early on null input and otherwise rebuilds its container under a lock on that
- * container. Array-based setters keep their old contents when the input is not an array.
- * SetIndicateData clears on bad input, and the two single-object setters set their field to null
- * on bad input.
+ * setter returns early on null input and otherwise reads the whole input before it touches the
+ * data it publishes. If reading fails, the exception reaches the caller and the previous data of
+ * that kind stays as it was. The dictionaries keep their instance for the lifetime of the
+ * component; only their contents are replaced, under a lock on the dictionary.
+ * Array-based setters keep their old contents when the input is not an array. SetIndicateData
+ * clears when the input is not an object, and the two single-object setters set their field to
+ * null in that case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,57 +53,56 @@
 		if (json == null) {
 			return;
 		}
-		// The array check runs after taking the lock and before clearing, so input that is not an
-		// array leaves the previous entries in place.
-		lock (raidEventData) {
-			if (!(json.IsArray)) {
-				return;
-			}
-			raidEventData.Clear();
-			for (int i = 0; i < json.Count; i++) {
-				RaidEventData redd = new RaidEventData();
-				redd.Set(json[i]);
-				// Dictionary.Add throws if two entries share an id; entries added before the
-				// duplicate remain in the dictionary.
-				raidEventData.Add(redd.id,redd);
-			}
-		}
+		// Input that is not an array leaves the previous entries in place.
+		if (!(json.IsArray)) {
+			return;
+		}
+		// Entries are read into a separate dictionary first, so a failure in this loop leaves
+		// raidEventData untouched.
+		Dictionary<int, RaidEventData> entries = new Dictionary<int, RaidEventData>();
+		for (int i = 0; i < json.Count; i++) {
+			RaidEventData redd = new RaidEventData();
+			redd.Set(json[i]);
+			// Dictionary.Add throws if two entries share an id; the whole input is then
+			// discarded, including the entries read before the duplicate.
+			entries.Add(redd.id,redd);
+		}
+		ReplaceEntries(raidEventData, entries);
 	}
 	public void SetCollectEventData(JsonData json) {
 		
 		if (json == null) {
 			return;
 		}
-		lock (collectEventData) {
-			if (!(json.IsArray)) {
-				return;
-			}
-			collectEventData.Clear();
-			for (int i = 0; i < json.Count; i++) {
-				CollectEventData ced = new CollectEventData();
-				ced.Set(json[i]);
-				collectEventData.Add(ced.event_id,ced);
-			}
-		}
+		if (!(json.IsArray)) {
+			return;
+		}
+		// Read completely before collectEventData changes, as in SetRaidEventData.
+		Dictionary<int, CollectEventData> entries = new Dictionary<int, CollectEventData>();
+		for (int i = 0; i < json.Count; i++) {
+			CollectEventData ced = new CollectEventData();
+			ced.Set(json[i]);
+			entries.Add(ced.event_id,ced);
+		}
+		ReplaceEntries(collectEventData, entries);
 	}
 	public void SetRareMonsterEventData(JsonData json) {
 
 		if (json == null) {
 			return;
 		}
-		// The field gets a new object before the lock, so the lock is taken on that new instance
-		// and not on the object earlier readers may hold.
-		rareMonsterEventData = new RareMonsterEventData();
-		lock (rareMonsterEventData) {
-			if (!(json.IsObject)) {
-				// Input that is not an object sets the field to null, so readers have to check for
-				// null.
-				rareMonsterEventData = null;
-				return;
-			}
-			// Uses SetData, which reads the same keys as Set.
-			rareMonsterEventData.SetData(json);
-		}
+		if (!(json.IsObject)) {
+			// Input that is not an object sets the field to null, so readers have to check for
+			// null.
+			rareMonsterEventData = null;
+			return;
+		}
+		// The new object is filled before the field refers to it. If reading fails, the field
+		// keeps the previous object.
+		RareMonsterEventData loaded = new RareMonsterEventData();
+		// Uses SetData, which reads the same keys as Set.
+		loaded.SetData(json);
+		rareMonsterEventData = loaded;
 	}
 
     
@@ -110,18 +112,18 @@
 		if (json == null) {
 			return;
 		}
-		lock (rareMonsterData) {
-			// As with the raid data, input that is not an array leaves the old entries untouched.
-			if (!(json.IsArray)) {
-				return;
-			}
-			rareMonsterData.Clear();
-			for (int i = 0; i < json.Count; i++) {
-				RareMonsterData rmd = new RareMonsterData();
-				rmd.Set(json[i]);
-				rareMonsterData.Add(rmd.quest_id,rmd);
-			}
-		}
+		// As with the raid data, input that is not an array leaves the old entries untouched.
+		if (!(json.IsArray)) {
+			return;
+		}
+		// A second entry for the same quest_id makes Add throw before rareMonsterData changes.
+		Dictionary<int, RareMonsterData> entries = new Dictionary<int, RareMonsterData>();
+		for (int i = 0; i < json.Count; i++) {
+			RareMonsterData rmd = new RareMonsterData();
+			rmd.Set(json[i]);
+			entries.Add(rmd.quest_id,rmd);
+		}
+		ReplaceEntries(rareMonsterData, entries);
 	}
 	
 	public void SetIndicateData(JsonData json) {
@@ -129,23 +131,22 @@
 		if (json == null) {
 			return;
 		}
-		lock (indicateData) {
-			// Unlike the array setters, input that is not an object clears the existing entries.
-			if (!(json.IsObject)) {
-				indicateData.Clear();
-				return;
-			}
-			indicateData.Clear();
+		Dictionary<int, IndicateData> entries = new Dictionary<int, IndicateData>();
+		// Unlike the array setters, input that is not an object clears the existing entries: the
+		// loop is skipped and the empty dictionary replaces them.
+		if (json.IsObject) {
 			// Expects an object with keys "0", "1", … plus one "twitter_url" key, which is why the
 			// loop stops at Count - 1. For example, keys "0", "1" and "twitter_url" give Count 3,
 			// so i runs over 0 and 1. Every entry receives the same URL.
 			for (int i = 0; i < json.Count - 1; i++) {
 				IndicateData id = new IndicateData();
 				id.SetData(json[i.ToString()], json["twitter_url"].ToString());
-				// Keyed by event_id; a repeated event_id makes Add throw.
-				indicateData.Add(id.event_id,id);
-			}
-		}
+				// Keyed by event_id; a repeated event_id makes Add throw, and indicateData then
+				// keeps its previous entries.
+				entries.Add(id.event_id,id);
+			}
+		}
+		ReplaceEntries(indicateData, entries);
 	}
 	
 	public void SetCollectSoloEventData(JsonData json) {
@@ -153,19 +154,18 @@
 		if (json == null) {
 			return;
 		}
-		lock (collectSoloEventData) {
-			if (!(json.IsArray)) {
-				return;
-			}
-			// Uses the same entry format as SetCollectEventData but fills a separate dictionary
-			// for solo events.
-			collectSoloEventData.Clear();
-			for (int i = 0; i < json.Count; i++) {
-				CollectEventData ced = new CollectEventData();
-				ced.Set(json[i]);
-				collectSoloEventData.Add(ced.event_id,ced);
-			}
-		}
+		if (!(json.IsArray)) {
+			return;
+		}
+		// Uses the same entry format as SetCollectEventData but fills a separate dictionary
+		// for solo events, which also changes only after every entry has been read.
+		Dictionary<int, CollectEventData> entries = new Dictionary<int, CollectEventData>();
+		for (int i = 0; i < json.Count; i++) {
+			CollectEventData ced = new CollectEventData();
+			ced.Set(json[i]);
+			entries.Add(ced.event_id,ced);
+		}
+		ReplaceEntries(collectSoloEventData, entries);
 	}
 
 	public void SetCollectExperienceData(JsonData json) {
@@ -173,20 +173,34 @@
 		if (json == null) {
 			return;
 		}
-		// Follows the same replace-then-null pattern as SetRareMonsterEventData.
-		experienceData = new ExperienceData();
-		lock (experienceData) {
-			if (!(json.IsObject)) {
-				experienceData = null;
-				return;
-			}
-			experienceData.SetData(json);
-		}
+		// Follows the same pattern as SetRareMonsterEventData: null for input that is not an
+		// object, otherwise the field changes only once the new object is complete.
+		if (!(json.IsObject)) {
+			experienceData = null;
+			return;
+		}
+		ExperienceData loaded = new ExperienceData();
+		loaded.SetData(json);
+		experienceData = loaded;
 	}
 	
 	public void ClearExperienceData() {
 		// After this call experienceData is null until SetCollectExperienceData succeeds again.
 		experienceData = null;
+	}
+
+	/// <summary>
+	/// Replaces the contents of a published dictionary with entries that have been read completely.
+	/// The dictionary instance stays the same, so references held by readers remain valid.
+	/// </summary>
+	private static void ReplaceEntries<T>(Dictionary<int, T> target, Dictionary<int, T> entries) {
+		lock (target) {
+			target.Clear();
+			// The keys are already unique in entries, so Add cannot meet a duplicate here.
+			foreach (KeyValuePair<int, T> entry in entries) {
+				target.Add(entry.Key, entry.Value);
+			}
+		}
 	}
 
 }
